The list of selectable Classic/2010 pairs can only answer one question today: which standard an extension belongs to. Code that holds a file of one standard and needs the matching pair, or the extension on the other standard, must walk the pair list itself and repeat the trimming, case-insensitive comparison and first-hit order. Those copies can drift from the standard lookup. The list should also answer which pair an extension belongs to, and what its counterpart extension is. It should use exactly the same matching rules, and give a clear "none" when there is no pair or no other side.

Today `ResolveStandardFromExtension` does all of its work inline. It returns `Ingen` for null input. It trims the input and returns `Ingen` if the result is empty. It lower-cases the input, then walks `Filparen` by index, testing the Classic side before the 2010 side of each pair. The first hit decides the result. The loop finds the exact pair that matched, but only the standard leaves the method. The pair does not.

That is the gap. The program probably needs the pair as well. The path-handling code already loops over `Filparen` by hand and compares `Riktning` and `Namn`. Anyone who wants to go from a Classic extension to its 2010 partner has to write the same kind of loop again. They also have to remember to trim, to lower-case both sides, and to stop at the first hit. If they skip any of these, the answer can disagree with `ResolveStandardFromExtension` for the same input.

I want two public lookups beside the existing one. The first, `FindFilparForExtension`, returns the `StanfordFilpar` an extension belongs to, or null if none. The second, `GetCounterpartExtension`, returns the other side's extension from that pair, or null when there is no pair or the pair has only one side.

The matching rules must not be copied a second time, so I pull the normalisation into a private static `NormalizeExtension`. It returns null for null or blank input and the trimmed, lower-cased text otherwise. `ResolveStandardFromExtension` then calls it and returns `Ingen` on null. Its behaviour is unchanged: null, blank, and whitespace-only input all still give `Ingen`, and other input is still trimmed before lower-casing, as before. The comment about " PRI " still holds, and I extend it to cover the null case. The loop comment saying empty sides never match also stays true, because blank input still returns before the loop.

I considered two other shapes. One makes the standard lookup return the pair through an out parameter. That changes a signature other code may rely on, so I rejected it. The other adds a property or index on the list. That would sit in the XML-serialised class and risk changing what `Save` writes. Plain public methods are ignored by `XmlSerializer`, so the stored `Filparen` format, with its `StanfordFilpar` items, stays exactly as it is.

Order matters for consistency. `FindFilparForExtension` walks the list in the same order. For each pair it tests either side. Because `ResolveStandardFromExtension` also finishes pair i before moving on to pair i+1, the pair the new lookup returns is always the pair the standard lookup matched. Within that pair, the standard lookup still prefers Classic. `GetCounterpartExtension` uses the resolved standard to choose a side. If the result is `StanForDClassic`, it returns the pair's `Stanford2010.Extension`. Otherwise it returns `StanfordClassic.Extension`. When a pair lists the same extension on both sides, Classic wins and the counterpart is that same extension. I think that is the honest answer.

Single-sided pairs need care. `Add` gives a missing side a `Filtyp` with an empty extension and `Ingen`. So the counterpart of the present side would be the empty string. I turn that into null, so callers get one consistent "no counterpart" value rather than two. The method also returns null when the extension belongs to no pair, including null or blank input. In that case `FindFilparForExtension` has already returned null, so `ResolveStandardFromExtension` is never consulted.

Some examples, after `Add("pri", "hpr", riktning)` and `Add("apt", "", riktning)`. Today `ResolveStandardFromExtension(" PRI ")` gives `StanForDClassic`, and nothing else can be asked. With the new methods the same call still gives `StanForDClassic`. `FindFilparForExtension(" PRI ")` returns the first pair, whose name is "prihpr". `GetCounterpartExtension("HPR")` returns "pri". `GetCounterpartExtension("apt")` finds the second pair, but its 2010 side is empty, so it returns null. `GetCounterpartExtension("xyz")` returns null, and `FindFilparForExtension(null)` returns null.

The counterpart is returned as stored, not lower-cased, so a pair saved with "PRI" gives "PRI" back. I consider that right: the lookup is case-insensitive, but the answer reflects the configured value. The class header comment describes the class's responsibilities, so I extend it to mention the two new lookups. No other comment becomes false.

Tests should pin down several cases. `ResolveStandardFromExtension` must give the same results as before for null, blank, padded and mixed-case input. `FindFilparForExtension` must return the first of two pairs that share an extension. `GetCounterpartExtension` must work in both directions, must return null for a one-sided pair, and must return null for unknown or blank input. A serialisation round trip should still produce the same XML, to show the new methods leave the stored format alone.

@@ -2,7 +2,8 @@
  * Holds the list of selectable Classic/2010 file pairs. It is written as the root Filparen, which
  * contains a Filparen array of StanfordFilpar items, and the constructor starts that list empty.
  * Add builds a pair from two extension strings. ResolveStandardFromExtension searches the pairs to
- * tell which standard an extension belongs to.
+ * tell which standard an extension belongs to. FindFilparForExtension and GetCounterpartExtension
+ * use the same matching rules to give the pair itself and the extension on its other side.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,13 @@
 
         public Enums.Standards ResolveStandardFromExtension(string extension)
         {
+            // Input is trimmed and lower-cased, so " PRI " is looked up as "pri"; null or blank
+            // input gives no key and resolves to Ingen.
+            extension = NormalizeExtension(extension);
             if (extension == null)
             {
                 return Enums.Standards.Ingen;
             }
-
-            extension = extension.Trim();
-            if (extension == "")
-            {
-                return Enums.Standards.Ingen;
-            }
-
-            // Input is trimmed and lower-cased, so " PRI " is looked up as "pri".
-            extension = extension.ToLower();
 
             // Pairs are checked in list order, Classic before 2010 within each pair, so an
             // extension listed more than once resolves to its first hit. Empty sides never match,
@@ -86,5 +81,71 @@
 
             return Enums.Standards.Ingen;
         }
+
+        // Returns the pair the extension belongs to, or null if none. Pairs are checked in the
+        // same order as ResolveStandardFromExtension, so both lookups agree on the first hit.
+        public StanfordFilpar FindFilparForExtension(string extension)
+        {
+            extension = NormalizeExtension(extension);
+            if (extension == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i <= Filparen.Count - 1; i++)
+            {
+                if (Filparen[i].StanfordClassic.Extension.ToLower() == extension ||
+                    Filparen[i].Stanford2010.Extension.ToLower() == extension)
+                {
+                    return Filparen[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the extension on the other side of the matching pair, as stored: "pri" in a
+        // "pri"/"hpr" pair gives "hpr". Returns null when no pair matches or the pair has only
+        // one side.
+        public string GetCounterpartExtension(string extension)
+        {
+            StanfordFilpar filpar = FindFilparForExtension(extension);
+            if (filpar == null)
+            {
+                return null;
+            }
+
+            string counterpart;
+            if (ResolveStandardFromExtension(extension) == Enums.Standards.StanForDClassic)
+            {
+                counterpart = filpar.Stanford2010.Extension;
+            }
+            else
+            {
+                counterpart = filpar.StanfordClassic.Extension;
+            }
+
+            if (counterpart == "")
+            {
+                return null;
+            }
+            return counterpart;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            extension = extension.Trim();
+            if (extension == "")
+            {
+                return null;
+            }
+
+            return extension.ToLower();
+        }
     }
 }
